The monitor tests cover only one start and stop of a monitor, so a large part of its lifecycle goes unchecked. Nothing shows that a monitor can be started again after StopMonitoring. Nothing shows that a stopped monitor stays silent when the instrument changes. The dropped-server test also never checks the monitor's driver, even though the test for a normal stop does. The model rules are checked only for OPER, and a complete, valid model is never checked at all. These lifecycle and model cases should be covered, so that a regression in restarting, stopping or ESR handling fails a test.

The first test builds a monitor around its own HiSlipDriverSlim and starts it. It sends a trigger over a second connection and waits up to 5000 ms for one change event. Then it stops the monitor and checks that both IsMonitoring and driver.Connected are false. That is the only place where a monitor goes through start and stop, and it happens once. No test calls StartMonitoring on a monitor that has already been stopped. No test triggers the instrument after a stop to see whether events still arrive. Those are exactly the paths a careless change to stop handling would break. If StopMonitoring left a polling loop or a handler subscription behind, every current test would still pass.

The dropped-server test has a similar gap. It creates the monitor's driver inline, inside the HiSlipInstrumentMonitor constructor call, so the test holds no reference to it. That means it can check IsMonitoring after the server is disposed, but not driver.Connected. The first test, however, states as a rule that stopping leaves the driver disconnected. Losing the connection stops the monitor "without a StopMonitoring call", so the driver should end up in the same state. Today nothing pins that down.

RegisterModelRules checks that a model holding OPER without STB is rejected. It also checks that a self-relation and a zero mask are rejected, but only with OPER as the child. ESR is the other child in CreateModel, through StbToEsr, and none of the rules are checked for it. Nothing asserts the positive case either: that the model CreateModel builds is accepted and that its registers can be found by name. Every other test relies on that model, so a silent failure there would only show up as confusing results elsewhere.

My plan is to add two lifecycle tests, sharpen the drop test, and widen the rules test. I will not fold everything into MonitorReportsRegisterChanges. That test already says what it is about: changes are reported, and ESR stays 0 when its bit does not reach STB. Loading restart and silence checks onto it would mix several failure causes into one test name. Separate facts also mean each test gets a fresh CreateModel and a fresh InstrumentServer, which the comment on CreateModel already counts on.

Both new lifecycle tests need the same step: trigger the instrument over the second connection, then wait for the change event. The first test writes this out inline as Connect, Trigger, then changed.Wait(5000). I will add a small private helper, TriggerAndWait, that takes the trigger driver, the event and a timeout. It resets the event first, so an event set before the call does not count. It connects the trigger connection only when trigger.Connected is false, then triggers and returns the result of the wait. Reset and Wait are plain ManualResetEventSlim members, and Connected, Connect and Trigger are already used on HiSlipDriverSlim in this file. I will leave the first test's inline sequence as it is, because its comments explain that sequence step by step.

The restart test starts the monitor and stops it at once, then checks that IsMonitoring and driver.Connected are both false. Then it starts the monitor again. At that point IsMonitoring should be true and driver.Connected should be true. The first test already shows that StartMonitoring connects the driver, because it calls WriteAndRead on the driver right after starting without calling Connect. After the restart the test calls TriggerAndWait with 5000 ms, expects true, and expects OPER to read 16u, the same value the first test expects after one trigger. The handler is added once, before the first start. So the test also shows that a subscription made before a stop survives into the next run. A monitor that cleared its handlers on stop would be caught here.

Here is the restart case under the present code and under the new tests. Today a second StartMonitoring call is never made, so a monitor that cannot reconnect its driver, for example because stop disposed it instead of disconnecting it, passes every test. Under the new test the same monitor fails at Assert.True(driver.Connected), or fails when TriggerAndWait returns false after 5000 ms.

The silence test starts and stops the monitor, then calls TriggerAndWait with 1000 ms and expects false. It also expects IsMonitoring and driver.Connected to stay false. A negative wait can only prove that nothing arrived within the timeout, so a shorter timeout is a fair trade. A stopped monitor has no connection of its own through which a late event could still come in. The same trigger does produce an event within 5000 ms in the running case, so a monitor that keeps polling after stop would set the event too, although the running case only shows that it comes within 5000 ms, not within that second. Under the present code a leaking monitor is not caught. Under the new test it makes TriggerAndWait return true, and the assertion fails.

In the drop test I will give the driver its own using line and pass that variable to the monitor, the same shape the first test uses. After the existing IsMonitoring check, the test will assert driver.Connected is false, with a comment linking this to the normal stop case. The first test already disposes both driver and monitor in separate usings, so disposing the driver explicitly next to the monitor matches existing practice. It should not cause a double-dispose problem.

For the rules test I will mirror the OPER checks for ESR. An ESR register alone, with no relations, should be rejected, as OPER is. That is probably handled by the same rule that requires STB as a parent, but I still have to check it against the model's constructor. A relation from ESR to ESR with the StbToEsr mask should throw, and so should STB to ESR with a mask of 0. I will add the positive case too: CreateModel() must not throw, and FindRegister must return a non-null register for STB, OPER and ESR. The existing tests already dereference FindRegister(...).Value without a null check, so asserting non-null only makes that assumption explicit.

The file's header comment lists what the tests check. It will be wrong once the new cases exist, so I will extend it. It will say that a stopped monitor reports nothing, that a monitor can be started again, and that the model rules are checked for both child registers. No existing assertion is removed or loosened. The first test and the register reader test stay as they are, and CreateModel is not touched, so the values the other tests expect do not move.

There are some edge cases in the new tests. The restart test triggers only after the second start, not during the first run. That keeps it from depending on whether a second identical OPER value counts as a change. The silence test resets the event inside the helper, so even if starting the monitor produces some early event before the stop, it cannot make the negative check pass or fail. Both new tests use DriverTests.Port like the others, so they rely on the same per-test server setup and teardown that the existing facts already depend on.

@@ -3,8 +3,9 @@
  * HiSlipDriverSlim connections, a HiSlipInstrumentMonitor and a CclSyncInstrument. CreateModel
  * builds a three-register model in which STB is the parent of OPER and ESR through the StbToOper
  * and StbToEsr masks, and the monitor fills it in. The tests check that register changes and a
- * dropped server are reported, that the model types reject bad arguments, and that
- * SCPIRegisterReader reads the operation register.
+ * dropped server are reported, that a stopped monitor reports nothing and can be started again,
+ * that the model types reject bad arguments for both child registers and accept the full model,
+ * and that SCPIRegisterReader reads the operation register.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,22 @@
                 });
         }
 
+        /// <summary>
+        /// Sends a trigger over the given connection, which is never the monitor's own driver, and
+        /// waits up to timeout milliseconds for a change event. The event is reset first, so an
+        /// event set before the call does not count.
+        /// </summary>
+        private static bool TriggerAndWait(HiSlipDriverSlim trigger, ManualResetEventSlim changed, int timeout)
+        {
+            changed.Reset();
+            if (!trigger.Connected)
+            {
+                trigger.Connect();
+            }
+            trigger.Trigger();
+            return changed.Wait(timeout);
+        }
+
         [Fact]
         public void MonitorReportsRegisterChanges()
         {
@@ -76,12 +93,41 @@
         }
 
         [Fact]
+        public void MonitorCanBeStartedAgainAfterStopping()
+        {
+            var changed = new ManualResetEventSlim();
+            var model = CreateModel();
+            using (new InstrumentServer(DriverTests.Port))
+            using (var trigger = new HiSlipDriverSlim(DriverTests.Host))
+            using (var driver = new HiSlipDriverSlim(DriverTests.Host))
+            using (var monitor = new HiSlipInstrumentMonitor(driver, model))
+            {
+                monitor.OnRegisterChange += (sender, registers) => changed.Set();
+                monitor.StartMonitoring();
+                monitor.StopMonitoring();
+                Assert.False(monitor.IsMonitoring);
+                Assert.False(driver.Connected);
+
+                // Starting again connects the same driver once more, and the handler added before
+                // the stop still receives the change.
+                monitor.StartMonitoring();
+                Assert.True(monitor.IsMonitoring);
+                Assert.True(driver.Connected);
+                Assert.True(TriggerAndWait(trigger, changed, 5000));
+                Assert.Equal(16u, model.FindRegister(InstrumentRegister.OPER).Value);
+                monitor.StopMonitoring();
+                Assert.False(monitor.IsMonitoring);
+            }
+        }
+
+        [Fact]
         public void MonitorAndCclInstrumentReportTheInstrumentDropping()
         {
             var monitorDisconnected = new ManualResetEventSlim();
             var instrumentDisconnected = new ManualResetEventSlim();
             using (var server = new InstrumentServer(DriverTests.Port))
-            using (var monitor = new HiSlipInstrumentMonitor(new HiSlipDriverSlim(DriverTests.Host), CreateModel()))
+            using (var driver = new HiSlipDriverSlim(DriverTests.Host))
+            using (var monitor = new HiSlipInstrumentMonitor(driver, CreateModel()))
             using (var instrument = new CclSyncInstrument(DriverTests.Host, "inst0"))
             {
                 monitor.Disconnected += (sender, e) => monitorDisconnected.Set();
@@ -96,6 +142,8 @@
                 Assert.True(instrumentDisconnected.Wait(5000));
                 // Losing the connection stops the monitor without a StopMonitoring call.
                 Assert.False(monitor.IsMonitoring);
+                // As with StopMonitoring, the monitor's driver is left disconnected.
+                Assert.False(driver.Connected);
             }
         }
 
@@ -110,6 +158,19 @@
             Assert.Throws<ArgumentException>(() => new InstrumentRegisterRelation(InstrumentRegister.STB, InstrumentRegister.OPER, 0));
             // Names that are not known register constants are rejected.
             Assert.Throws<ArgumentException>(() => InstrumentRegister.CreateRegister("FOO", 0));
+
+            // ESR follows the same rules as OPER: it needs its STB parent, may not be related to
+            // itself, and its relation needs a nonzero mask.
+            var esr = InstrumentRegister.CreateRegister(InstrumentRegister.ESR, 0);
+            Assert.Throws<ArgumentException>(() => new InstrumentRegisterModel(new[] { esr }, new InstrumentRegisterRelation[0]));
+            Assert.Throws<ArgumentException>(() => new InstrumentRegisterRelation(InstrumentRegister.ESR, InstrumentRegister.ESR, InstrumentRegisterRelation.StbToEsr));
+            Assert.Throws<ArgumentException>(() => new InstrumentRegisterRelation(InstrumentRegister.STB, InstrumentRegister.ESR, 0));
+
+            // The full model is accepted and every register in it can be found by name.
+            var model = CreateModel();
+            Assert.NotNull(model.FindRegister(InstrumentRegister.STB));
+            Assert.NotNull(model.FindRegister(InstrumentRegister.OPER));
+            Assert.NotNull(model.FindRegister(InstrumentRegister.ESR));
         }
 
         [Fact]
@@ -128,5 +189,27 @@
                 Assert.Equal("0\n", driver.WriteAndRead(":STAT:OPER:EVEN?", 2000));
             }
         }
+
+        [Fact]
+        public void StoppedMonitorReportsNoChanges()
+        {
+            var changed = new ManualResetEventSlim();
+            using (new InstrumentServer(DriverTests.Port))
+            using (var trigger = new HiSlipDriverSlim(DriverTests.Host))
+            using (var driver = new HiSlipDriverSlim(DriverTests.Host))
+            using (var monitor = new HiSlipInstrumentMonitor(driver, CreateModel()))
+            {
+                monitor.OnRegisterChange += (sender, registers) => changed.Set();
+                monitor.StartMonitoring();
+                monitor.StopMonitoring();
+
+                // The same trigger that a running monitor reports must go unseen once it has
+                // stopped. The shorter wait keeps the test quick; a stopped monitor has no
+                // connection through which a late event could arrive.
+                Assert.False(TriggerAndWait(trigger, changed, 1000));
+                Assert.False(monitor.IsMonitoring);
+                Assert.False(driver.Connected);
+            }
+        }
     }
 }
